A mulligan can be submitted more than once. Until the mulligan counts as over, a second press submits again, with an empty choice or with cards marked since, and can disturb the swap the player already confirmed. Only the first submit of a mulligan should count. A repeat should do nothing and leave any later marks where they are. A new mulligan must accept its own submit.

MulliganSubmit decides whether it may run from two things: the type of the current phase and IsMulliganEnd. Neither says whether the player has already submitted. IsMulliganEnd probably turns true only once the battle has moved on to the main phase or a first turn, so there is a window after a submit in which the same phase is still current and the method runs in full again. The battle's button control calls this method directly, so a quick second press is enough to get there, unless the button is blocked elsewhere, which still has to be checked.

Both branches suffer, in different ways. Say cards A and B are marked in a plain MulliganPhase. The first call hands [A, B] to SetPlayerSwapCards and clears the list. A second call hands over an empty list, which probably replaces the choice if the phase has not acted on it yet. In a MulliganPhaseBase, say A is marked and submitted, and then C is marked. The second call registers C as abandoned too and queues another Submit effect on VfxMgr. With the new lines the second call returns early in both cases: the plain phase keeps [A, B], and the screen's manager hears only about A.

I remember the phase that was submitted, not a plain flag. A boolean would need resetting whenever a new mulligan phase begins, and this method has no hook for that. Comparing the stored phase with _currentPhase by reference needs no reset: another phase object is simply not the submitted one, so its submit goes through. The field is typed object because the two phase types are looked up by separate casts, and identity is all I need from either.

IsMulliganEnd is tested in both branches today, so I can move it to the top together with the new check without altering when a first submit is accepted. The phase is recorded only after the hand-over has finished. If registering or submitting throws, the mulligan does not count as submitted and the player can try again, as now. I store the local variable and not _currentPhase, because the hand-over might itself move the battle to another phase. When there is no current phase, the comparison of null with null returns early, which is the same outcome the null checks give today.

One visible difference is that marks made after the submit stay in MulliganSwapCards on a repeated call, where today they are consumed and cleared. That matches how a submit after the end of the mulligan already leaves the list alone. A test should submit twice in one phase and check that the first choice is the one swapped. It should also mark a card between the two calls and find it still in the list, and confirm that a fresh phase object accepts a submit.

@@ -53,6 +53,9 @@
     private PanelMgr _panelMgr;
     private readonly List<BattleCardBase> _mulliganSwapCards = new List<BattleCardBase>();
 
+    /// <summary>The mulligan phase the player has already submitted (null: none yet).</summary>
+    private object _submittedMulliganPhase;
+
     /// <summary>The player cannot operate: the battle is paused or over, or the connection is lost.</summary>
     public bool IsStopOperate
     {
@@ -74,24 +77,32 @@
     /// <summary>The hand cards the player marked to give back in the mulligan.</summary>
     public List<BattleCardBase> MulliganSwapCards { get { return _mulliganSwapCards; } }
 
-    /// <summary>The player submits the mulligan: the marked cards go back and new ones are drawn.</summary>
+    /// <summary>
+    /// The player submits the mulligan: the marked cards go back and new ones are drawn. Only the
+    /// first submit of a mulligan phase counts; while that phase is still the current one, a
+    /// repeated submit does nothing and leaves the marked cards as they are.
+    /// </summary>
     public virtual void MulliganSubmit()
     {
-        var phase = _currentPhase as MulliganPhase;
+        if (IsMulliganEnd || ReferenceEquals(_currentPhase, _submittedMulliganPhase))
+            return;
         var screenPhase = _currentPhase as MulliganPhaseBase;
-        if (screenPhase != null && !IsMulliganEnd)
+        if (screenPhase != null)
         {
             // The mulligan with its screen (a network battle's): the marked cards go back through its manager.
             foreach (var card in _mulliganSwapCards)
                 screenPhase.MulliganMgr.PlayerMlgCtrl.RegisterAbandonCard(card);
             _mulliganSwapCards.Clear();
             VfxMgr.RegisterSequentialVfx(screenPhase.MulliganMgr.Submit(this));
+            _submittedMulliganPhase = screenPhase;
             return;
         }
-        if (phase == null || IsMulliganEnd)
+        var phase = _currentPhase as MulliganPhase;
+        if (phase == null)
             return;
         phase.SetPlayerSwapCards(_mulliganSwapCards);
         _mulliganSwapCards.Clear();
+        _submittedMulliganPhase = phase;
     }
 
     /// <summary>Makes the battle's OperateMgr (a recovered battle makes a new one when it goes on live).</summary>
